The background editor on the registration page handles failure badly. If a chosen photo is missing or cannot be turned into a JPG, confirming breaks partway, after the colour and background entries of the registration config have already been touched. An empty result from the photo step still counts as a custom background, and a click on something that is not a known swatch or thumbnail changes the preview silently. A scene with too few swatches stops setup. Failures should leave the player's last good choice and the config intact, and log a message saying what went wrong.

The most serious weakness is in Confirm. It fetches the hash from mPlayerRePanel.ConfigursInHash and starts writing into it at once, beginning with the colour. Only much further down, in the custom branch, does it cast the preview texture to Texture2D and call EncodeToJPG. That one expression is the first step in the method that depends on the photo the player brought in, and it runs after most of the writing is done.

By that point the old background keys are gone, as the comment above the removals says: both are taken out and only one is put back. If the cast or the encoding throws, nothing is put back. The hash then carries a new colour and a customised flag, with neither "bg" nor "bgIndex" beside them. ConfigursInHash probably hands out the live table, in which case the registration panel is left with that half-written state. If it hands out a copy the damage is smaller, but the player still gets a confirm that dies without explanation.

There are several ways for that expression to fail. The preview texture can be null, it can be some other kind of Texture such as a render texture, or it can be a Texture2D whose pixels the engine refuses to read. An encoder can also hand back nothing without throwing, and today that would go into the hash as the background. None of these gives a message that mentions the registration background.

The null case has an easy way in. OnSnapFinish clears its callback, assigns whatever texture it receives to the preview and sets mIsCustmize to true, with no look at the value. Take a player who has the third built-in thumbnail selected, so mNativeBgIndex is 3, and suppose the photo step calls back with null. Under the present lines the preview goes blank and the choice counts as custom. Confirm then writes the colour and the flag, drops the background keys and throws on the null texture.

With the new lines the same callback logs a warning and returns before touching the preview or the flag. The third thumbnail stays selected, and a later confirm takes the built-in branch with index 3, as if the photo step had never been opened. The callback is still cleared first, so a failed attempt does not leave a stale handler behind.

For Confirm itself I move the encoding to the front. When mIsCustmize is true, TryEncodeBackground runs before the hash is even fetched, and if it returns false Confirm returns as well. Nothing has been written at that stage, so the config is exactly what it was. When the encoding works, the same bytes go under the same "bg" key in the same place. When the choice is built-in, the encoder is never called and jpg simply stays null and unused.

I considered wrapping the whole of Confirm in a try block and restoring the hash on failure. That needs a copy of the old entries and a second path that has to be kept in step with the first, all to undo work that need not be started. Falling back to the built-in background when a photo fails is another option, but it would register something the player did not choose while looking like success. Returning leaves the player in the editor, where another photo or a thumbnail can be picked.

TryEncodeBackground separates the causes because each points to a different fault. An empty preview, a texture of the wrong type, an exception from the encoder and an empty result each get their own log line, and all but the first include the texture's name. For the wrong type the message also gives the actual type name, which is the fact someone would otherwise need a debugger to find. The null test comes before the cast so that a destroyed texture, which Unity compares equal to null, is reported as missing.

The catch around EncodeToJPG takes Exception rather than a narrower type. I would normally avoid that, but the try block holds a single engine call, and I believe the exception type for an unreadable texture differs between engine versions. A narrow catch could quietly stop matching after an upgrade. The exception's message is carried into the log, so the cause is not lost. This is the one reason the file needs using System.

The click handlers have a milder form of the same problem. OnBgChangeByNative sets mIsCustmize to false before it knows whether the clicked object is one of the thumbnails. If an object has a UITexture that is not in _Bgs, the loop finds nothing, mNativeBgIndex keeps its old value and the preview still takes the stranger's texture. With index 3 selected beforehand, the player sees one picture while the index says another. If the object has no UITexture at all, img.mainTexture throws after the flag has already been flipped.

The new version finds the position first and commits the index, the flag and the preview together, only when there is a match. The third thumbnail still gives 3, since the stored value is the array position plus one. An unknown object gets a warning with its name, and the current choice stays whole, including a custom photo if one was selected. OnColorChangeClick follows the same shape. Today an unmatched sprite leaves mColorIndex alone and repaints the mask from that index; afterwards it logs a warning and leaves the mask alone too.

In Start, the write to _Colors[10] assumes at least 11 swatches. With 9 set in the scene it throws an index error, and the line right after it, which assigns mPlayerRePanel, never runs. Confirm reads ConfigursInHash through that field, so a missing decoration on one swatch ends up disabling Confirm. With the length check, 9 swatches produce an error line stating that 9 are set and 11 are needed, and setup carries on to the registration panel and the default background. With 11 or more, swatch 10 turns white as it does now.

I log errors where something cannot be saved or the scene is wrongly set up, and warnings where a stray input is ignored and the previous choice simply holds. The player gets no on-screen notice from this; a proper tip would need whatever popup the application uses, and that is a separate decision. Two comments also need care: the one describing the background keys now holds only when Confirm gets through, and the summary at the top should say what a failed photo does.

A test should pin the config first: fill the hash with a colour and a "bgIndex", put a render texture in the preview with the custom flag set, confirm, and check that every entry is unchanged and that an error was logged. A second should send null through OnSnapFinish and check that the preview and the flag keep their values. A third should click an object outside _Bgs while a photo is selected and expect the photo to remain. The ordinary paths deserve a check as well: a readable photo still ends up as bytes under "bg", and the third thumbnail still ends up as 3 under "bgIndex".

@@ -4,7 +4,10 @@
  * preview. Confirm then writes the choice into the registration panel's config hashtable and
  * pushes it onto that panel's display. After that first confirm, RefreshBG copies the registration
  * panel's current background and mask back into the preview each time this editor reopens.
+ * A photo that cannot be encoded is logged and leaves the registration config untouched, with
+ * the editor still open so that another background can be picked.
  */
+using System;
 using System.Collections.Generic;
 using TeldaDor;
 using static TeldaDor.GM;
@@ -45,8 +48,18 @@
                 UIEventListener.Get(item.gameObject).onClick = OnBgChangeByNative;
             }
 
-            // Needs at least 11 swatches; swatch 10 is shown white after the loop.
-            _Colors[10].color = new Color(1, 1, 1, 1);
+            // Swatch 10 is shown white after the loop. Having fewer than 11 swatches is a scene
+            // mistake, but the editor can work without the white one, so setup carries on.
+            if (_Colors.Length > 10)
+            {
+                _Colors[10].color = new Color(1, 1, 1, 1);
+            }
+            else
+            {
+                Debug.LogError(
+                    $"Register background: {_Colors.Length} colour swatches are set, 11 are needed; no swatch is shown white.");
+            }
+
             mPlayerRePanel = GM.PM.GetPage<Panel_MainPlayer_Register>();
             // Starts with the first built-in background selected, which gives index 1 and not
             // customised.
@@ -72,6 +85,14 @@
 
         public void Confirm()
         {
+            // Encoding depends on the player's photo and can fail, so it runs before anything is
+            // written: on failure the registration config stays as it was.
+            byte[] jpg = null;
+            if (mIsCustmize && !TryEncodeBackground(_Bg.mainTexture, out jpg))
+            {
+                return;
+            }
+
             var hash = mPlayerRePanel.ConfigursInHash;
             if (hash.ContainsKey("color"))
             {
@@ -91,8 +112,8 @@
                 hash.Add("bg_customize", mIsCustmize);
             }
 
-            // Both background keys are removed and only one is added back, so after Confirm the
-            // hash holds "bg" or "bgIndex" but never both.
+            // Both background keys are removed and only one is added back, so once Confirm gets
+            // through, the hash holds "bg" or "bgIndex" but never both.
             if (hash.ContainsKey("bg"))
             {
                 hash.Remove("bg");
@@ -105,9 +126,8 @@
 
             if (mIsCustmize)
             {
-                // Custom backgrounds travel as JPG bytes; this cast needs the preview texture to
-                // be a Texture2D.
-                hash.Add("bg", ((Texture2D) _Bg.mainTexture).EncodeToJPG());
+                // Custom backgrounds travel as JPG bytes, encoded at the top of this method.
+                hash.Add("bg", jpg);
             }
             else
             {
@@ -119,37 +139,93 @@
             Close();
         }
 
+        // Gives the JPG bytes of a custom background. Returns false, after logging the reason,
+        // when the texture is missing, is not a Texture2D or cannot be encoded.
+        private bool TryEncodeBackground(Texture texture, out byte[] jpg)
+        {
+            jpg = null;
+            if (texture == null)
+            {
+                Debug.LogError("Register background: there is no photo to save, the preview is empty.");
+                return false;
+            }
+
+            var photo = texture as Texture2D;
+            if (photo == null)
+            {
+                Debug.LogError(
+                    $"Register background: cannot save '{texture.name}', it is a {texture.GetType().Name} and not a Texture2D.");
+                return false;
+            }
+
+            try
+            {
+                jpg = photo.EncodeToJPG();
+            }
+            catch (Exception e)
+            {
+                // For example a texture whose pixels are not readable.
+                Debug.LogError($"Register background: encoding '{photo.name}' as JPG failed: {e.Message}");
+                return false;
+            }
+
+            if (jpg == null || jpg.Length == 0)
+            {
+                Debug.LogError($"Register background: encoding '{photo.name}' as JPG gave no data.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void OnColorChangeClick(GameObject color)
         {
             var img = color.GetComponent<UISprite>();
-            // An unmatched sprite leaves mColorIndex at its last value.
+            int index = -1;
             for (int i = 0; i < _Colors.Length; i++)
             {
                 if (img == _Colors[i])
                 {
-                    mColorIndex = i;
+                    index = i;
                     break;
                 }
             }
 
+            // An unmatched sprite leaves both mColorIndex and the mask as they are.
+            if (index < 0)
+            {
+                Debug.LogWarning($"Register background: '{color.name}' is not a known colour swatch, click ignored.");
+                return;
+            }
+
+            mColorIndex = index;
             _ColorMask.color = Conster.AppSettings.Colors[mColorIndex];
         }
 
         public void OnBgChangeByNative(GameObject bg)
         {
-            mIsCustmize = false;
             var img = bg.GetComponent<UITexture>();
+            int index = -1;
             for (int i = 0; i < _Bgs.Length; i++)
             {
                 if (img == _Bgs[i])
                 {
-                    // Built-in indices are 1-based: the third thumbnail gives 3, which ChangeBg
-                    // loads as "UI/Account/Bgs/3".
-                    mNativeBgIndex = i + 1;
+                    index = i;
                     break;
                 }
             }
 
+            // An unmatched object leaves the current choice, built-in or custom, as it is.
+            if (index < 0)
+            {
+                Debug.LogWarning($"Register background: '{bg.name}' is not a known background thumbnail, click ignored.");
+                return;
+            }
+
+            // Built-in indices are 1-based: the third thumbnail gives 3, which ChangeBg
+            // loads as "UI/Account/Bgs/3".
+            mNativeBgIndex = index + 1;
+            mIsCustmize = false;
             _Bg.mainTexture = img.mainTexture;
         }
 
@@ -164,6 +240,13 @@
         private void OnSnapFinish(Texture2D t)
         {
             GM.PM.GetPage<Panel_PortraitSnap>().OnSnapFinish = null;
+            // Without a photo the previous choice stays selected.
+            if (t == null)
+            {
+                Debug.LogWarning("Register background: no photo was returned, keeping the current background.");
+                return;
+            }
+
             _Bg.mainTexture = t;
             mIsCustmize = true;
         }
